A table's row count and its row buffer can only be set wholesale today. To add a row, a caller has to build a new byte array with the right stride, copy the old rows across by hand, and bump NumberOfRows. To drop rows is worse, because NumberOfRows ignores zero, so a table can never be emptied. The current RowIndex is also not kept in step. I want the table itself to insert blank rows at a position and remove a range of rows. Cell data, the row count and the current row should stay consistent, so editors and exporters never have to touch the raw buffer for this.

The table keeps its rows as one flat byte array, _data. Row r starts at r * RowSizeInBytes, and each column's cell follows the summed SizeInBytes of the columns before it. Every accessor (prvCellDataBytes, SetValueOfItemInCell, GetValueOfItemInCell) works out offsets this way and then copies bytes with Array.Copy. The only ways to change how many rows exist are the Data setter, which swaps the whole buffer, and the NumberOfRows setter. That setter only accepts values above zero, so a count that has been set can never go back to 0. Nothing ties the two together, and nothing moves _position when rows shift.

So any caller that wants one more row has to know the stride, allocate a buffer, copy the prefix and the suffix around the insertion point, and then fix up the count and the current row. Removing rows needs the same work in reverse, and it can never reach an empty table through the public setter. That is exactly the kind of layout knowledge the class is supposed to hide. I want two public operations on the table. InsertRows(pRow, pCount) adds pCount zero-filled rows before pRow, and pRow equal to the row count appends. RemoveRows(pRow, pCount) drops pCount rows starting at pRow.

An obvious shortcut would be to add rows one at a time through Data and NumberOfRows and leave the rest to callers. That keeps the problem where it is. Another would be to keep _data over-allocated and just move the count. But the accessors assume rows are packed with no gaps and that _data covers exactly the rows in use, and CreateDesign writes _numOfRows straight into the pre-header. A rebuilt, exactly sized buffer is the only form that keeps all of that true. Each operation allocates a fresh array of the new size and copies the two surviving blocks into it. That is the same pattern the copy constructor and the accessors already use.

One detail matters here. The buffer is not always as long as the row count implies. The program sets Data to an empty array at one point while the row count may already be non-zero, so _data can hold fewer rows than _numOfRows claims. I add a small private helper, prvRowsInData. It takes a buffer and a row size and returns how many complete rows the buffer really holds, capped at _numOfRows. A null buffer or a zero row size counts as zero rows. Both new methods copy only up to that many rows. Anything past it in the new array stays zero, so after either call the buffer is exactly _numOfRows * RowSizeInBytes long. Trailing bytes beyond the last complete counted row are dropped in the rebuild. I think that is correct, because no accessor can reach them as a row anyway.

I work on _numOfRows directly instead of through the virtual NumberOfRows property. RowValuesToStringArray already bounds its rows against _numOfRows, and CreateDesign writes that field. A subclass probably overrides NumberOfRows for other reasons, and I do not want the rebuild to depend on such an override. Going through the field is also the only way RemoveRows can bring the count down to 0, which the setter refuses by design.

I also need an upper bound. CreateDesign casts the row count to Int16, and its comment already says values above 32767 do not survive. Letting InsertRows grow a table past Int16.MaxValue would silently produce a design with a wrong row count. So InsertRows rejects a pCount that would push the total past that limit. I extend the CreateDesign comment so it says where the limit is enforced. The NumberOfRows setter itself stays unbounded, as it is today. Tightening it would change behaviour for existing callers.

For invalid arguments I throw ArgumentOutOfRangeException with the parameter name. The accessors already fail by exception when offsets run past the buffer, so an exception fits this file better than a bool result. The RestoreFromBinDesign overloads return bool only because they parse untrusted bytes. InsertRows needs 0 <= pRow <= _numOfRows. RemoveRows needs 0 <= pRow < _numOfRows and pRow + pCount <= _numOfRows. Both need pCount >= 1. If _columns is still null, RowSizeInBytes throws, like every other column-based member.

The current row needs care. After an insert, a _position at or after pRow moves down by pCount, so it still names the same logical row. After a removal there are three cases. A position past the removed range moves up by pCount. A position inside the range moves to pRow, or to the new last row if pRow is now past the end. If no rows remain, it becomes -1. That last case is something the RowIndex setter can never do, because it ignores negative values, so the field is written directly. A position before pRow is left alone. A _position that is already beyond the row count is only shifted, never clamped, because the setter never bounded it from above either.

Two comments become false and have to be mended. The _position comment says the value stays -1 until RowIndex gets a non-negative value and that nothing puts -1 back. RemoveRows now does put it back, and both methods shift it. The NumberOfRows setter comment says a row count can never go back to 0. It still cannot through the setter, but RemoveRows can. The RestoreFromBinDesign check on NumberOfRows < 1 then simply reads the stored count again, which is the sensible outcome for an emptied table. I also add a sentence to the file header so the description of the row buffer mentions that it can be rebuilt.

Take an example with columns of 4 and 2 bytes (RowSizeInBytes 6), two rows, a 12-byte _data and RowIndex 1. Today the only way to get a third row between them is manual buffer surgery. Under the new code, InsertRows(1, 1) gives an 18-byte buffer: bytes 0–5 are the old row 0, bytes 6–11 are zero, and bytes 12–17 are the old row 1. _numOfRows becomes 3 and RowIndex becomes 2, still pointing at the same data. A following RemoveRows(0, 3) leaves a 0-byte buffer, _numOfRows 0 and RowIndex -1. RowValuesToStringArray then returns only nulls plus the optional index string for any row, just as it does for rows out of range today.

Now take the case where Data has been reset to an empty array while the row count is 5. prvRowsInData reports 0 complete rows. InsertRows(5, 1) then produces a 36-byte zero buffer with six rows. After that the accessors can read and write every row instead of throwing out of Array.Copy, as they would today.

Nothing existing changes shape. The cell accessors, CreateDesign, the RestoreFromBinDesign overloads, equality and the copy constructor behave as before, and the new methods only add entry points. The design format is untouched. Only the row count written into it reflects the rebuilt table, and it never exceeds what that format already holds.

A test should pin down several things. It should check the byte layout after inserting at the front, in the middle and at the end, and confirm that inserted rows are zero. It should check that RemoveRows keeps the surrounding rows in order and can empty the table. It should cover the RowIndex cases before, inside and after a removed range, and the -1 result. It should check that a short or empty buffer is padded to the full stride. Finally, it should check that out-of-range pRow or pCount values throw ArgumentOutOfRangeException and leave _data, _numOfRows and RowIndex untouched, including a pCount that would push the row count past Int16.MaxValue.

@@ -2,7 +2,9 @@
  * Models a table as column definitions (tblColumn) plus one flat byte buffer of row data, and
  * converts the column definitions to and from a binary design block. Cell access finds bytes by
  * position: a row starts at row * RowSizeInBytes, and inside the row each column starts after the
- * summed SizeInBytes of the columns before it. CreateDesign writes a ten-byte pre-header, one
+ * summed SizeInBytes of the columns before it. InsertRows and RemoveRows rebuild that buffer so
+ * rows can be added or dropped while the row count and RowIndex stay in step with it.
+ * CreateDesign writes a ten-byte pre-header, one
  * 26-byte record per column, and then the null-terminated name and description strings.
  * RestoreFromBinDesign reads that layout back into _columns. Until _columns is set, every
  * column-based member throws. Tables compare equal when DesignCRC and UniqueNumber match.
@@ -99,7 +101,8 @@
 
         /// <summary>
         /// Stays -1 until RowIndex is given a non-negative value; the RowIndex setter can never put
-        /// -1 back.
+        /// -1 back. InsertRows and RemoveRows shift it so it keeps naming the same row, and
+        /// RemoveRows sets it to -1 again when no rows remain.
         /// </summary>
         protected int _position = -1;
 
@@ -146,8 +149,9 @@
         public virtual int NumberOfRows
         {
             get { return _numOfRows; }
-            // Zero and negative values are ignored, so a row count that has been set can never go
-            // back to 0. RestoreFromBinDesign relies on this when it checks NumberOfRows < 1.
+            // Zero and negative values are ignored, so this setter never brings a row count back
+            // to 0; only RemoveRows can, by dropping every row. RestoreFromBinDesign relies on
+            // this when it checks NumberOfRows < 1.
             set { if (value > 0) _numOfRows = value; }
         }
 
@@ -392,6 +396,20 @@
             return buff;
         }
 
+        /// <summary>
+        /// Number of complete rows that pBuffer really holds, never more than _numOfRows. The
+        /// buffer can be shorter than the row count, e.g. after Data has been set to an empty array.
+        /// </summary>
+        private int prvRowsInData(byte[] pBuffer, int pRowSize)
+        {
+            if (null == pBuffer || pRowSize <= 0)
+            {
+                return 0;
+            }
+            int n = pBuffer.Length / pRowSize;
+            return n < _numOfRows ? n : _numOfRows;
+        }
+
         public void SetValueOfItemInCell(
             int pRow,
             int pCol,
@@ -468,6 +486,93 @@
         }
 
         /// <summary>
+        /// Inserts pCount zero-filled rows before row pRow; pRow equal to the row count appends
+        /// them. Rows from pRow on move down by pCount and RowIndex follows the row it named.
+        /// Afterwards _data holds exactly the row count times RowSizeInBytes bytes; rows the old
+        /// buffer did not cover are zero.
+        /// </summary>
+        public void InsertRows(int pRow, int pCount)
+        {
+            if (pRow < 0 || pRow > _numOfRows)
+            {
+                throw new ArgumentOutOfRangeException("pRow");
+            }
+            // The design stores the row count as Int16, so the table may not grow past that.
+            if (pCount < 1 || _numOfRows + pCount > Int16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pCount");
+            }
+            int rowSize = RowSizeInBytes;
+            byte[] oldData = _data;
+            int rowsInData = prvRowsInData(oldData, rowSize);
+            byte[] newData = new byte[(_numOfRows + pCount) * rowSize];
+
+            int before = pRow < rowsInData ? pRow : rowsInData;
+            if (before > 0)
+            {
+                Array.Copy(oldData, 0, newData, 0, before * rowSize);
+            }
+            int after = rowsInData - pRow;
+            if (after > 0)
+            {
+                Array.Copy(oldData, pRow * rowSize, newData, (pRow + pCount) * rowSize, after * rowSize);
+            }
+
+            _data = newData;
+            _numOfRows += pCount;
+            if (_position >= pRow)
+            {
+                _position += pCount;
+            }
+        }
+
+        /// <summary>
+        /// Removes pCount rows starting at row pRow; later rows move up. A RowIndex past the
+        /// removed range moves up with its row, one inside it goes to pRow (or the new last row),
+        /// and it becomes -1 when no rows remain. Unlike the NumberOfRows setter this can bring
+        /// the row count down to 0.
+        /// </summary>
+        public void RemoveRows(int pRow, int pCount)
+        {
+            if (pRow < 0 || pRow >= _numOfRows)
+            {
+                throw new ArgumentOutOfRangeException("pRow");
+            }
+            if (pCount < 1 || pRow + pCount > _numOfRows)
+            {
+                throw new ArgumentOutOfRangeException("pCount");
+            }
+            int rowSize = RowSizeInBytes;
+            byte[] oldData = _data;
+            int rowsInData = prvRowsInData(oldData, rowSize);
+            int remaining = _numOfRows - pCount;
+            byte[] newData = new byte[remaining * rowSize];
+
+            int before = pRow < rowsInData ? pRow : rowsInData;
+            if (before > 0)
+            {
+                Array.Copy(oldData, 0, newData, 0, before * rowSize);
+            }
+            int after = rowsInData - (pRow + pCount);
+            if (after > 0)
+            {
+                Array.Copy(oldData, (pRow + pCount) * rowSize, newData, pRow * rowSize, after * rowSize);
+            }
+
+            _data = newData;
+            _numOfRows = remaining;
+            if (_position >= pRow + pCount)
+            {
+                _position -= pCount;
+            }
+            else if (_position >= pRow)
+            {
+                // remaining - 1 is -1 when the table has become empty.
+                _position = pRow < remaining ? pRow : remaining - 1;
+            }
+        }
+
+        /// <summary>
         /// Computed again on every call. It is the stride between rows in _data.
         /// </summary>
         public int RowSizeInBytes
@@ -507,7 +612,8 @@
             int buffSize = _name.Length + 1;
 
             preHeader = new byte[10];
-            // Counts are cast to Int16, so values above 32767 do not survive.
+            // Counts are cast to Int16, so values above 32767 do not survive. InsertRows refuses
+            // to grow the row count past Int16.MaxValue for this reason.
             Array.Copy(BitConverter.GetBytes((Int16)(_columns.Length)), 0, preHeader, 2, 2);
             Array.Copy(BitConverter.GetBytes((Int16)(_numOfRows)), 0, preHeader, 6, 2);
 
